The code that turns Outlook items into upload text repeats itself. Appointments and tasks end with the same timezone, UID and METHOD steps copied line for line. The "host-relative path of set_url starts with /begenda/" test is written out five times across item preparation and upload. The session-user fallback for the organizer is copied into both branches of the organizer check. A fix to any of these has to be made in several places, and the copies can drift apart. The duplication should go while the text sent to servers and the upload behaviour stay exactly as they are.

Three kinds of copying stand out in the upload preparation code. In do_get_item_data, the appointment branch and the task branch each finish with the same four steps. Both call ThisAddIn.check_timezone. Both run check_timezone2 when has_timezone is false or the path starts with /begenda/. Both call check_uid with the stored href for that prefix, and both remove METHOD. The only difference is that one reads ai.EntryID and the other ti.EntryID. Only the appointment copy carries the explanatory comments, so the task copy already shows how they drift.

The second kind is the prefix test itself. ThisAddIn.host_relative_url(set_url).StartsWith("/begenda/") appears twice in each of those branches and once more in upload_entry, where it decides use_delete. It is one rule about one kind of server, and it should be stated once under a name that says what it asks.

The third kind is in check_organizer. When an existing ORGANIZER has no valid address, and when no ORGANIZER exists but url_base matches the tested host, the method fills cn from CurrentUser.Name with "Unknown" as fallback. It then fills mailto from CurrentUser.Address, with the placeholder address as fallback. The first branch fills cn only when it is empty. The second branch fills it always, but there cn is still null from its declaration, so the "only when empty" form gives the same result. That lets one helper taking cn by ref and mailto by out serve both branches.

I introduce set_url_is_begenda, a private bool method placed right after set_url_base, which returns the existing expression unchanged. upload_entry keeps its shape: use_delete starts as is_google, and the following if now asks set_url_is_begenda(). I keep the separate if instead of folding it into an || so that the prefix is still evaluated whether or not is_google is set, exactly as today. The comment above it, which already speaks of "the /begenda/ prefix", stays true.

For the calendar tail I add finish_calendar_data(ref string s, Func<string> entry_id) next to eval_set_loc. It computes the prefix test once into a local bool, runs check_timezone, then check_timezone2 under !has_timezone(s) || begenda, then check_uid for the prefix, and finally removes METHOD. The two comments from the appointment branch move into the helper's summary, since they now describe it. That covers the condition for the second timezone pass and the note that get_item_entry_data with its default create of true adds a relation record.

The entry ID is passed as a function rather than a string on purpose. Today ai.EntryID and ti.EntryID are read only inside the prefix branch, so for every other server the COM property is never touched. Passing the string directly would read it for every item, including items where that read has never happened before. With () => ai.EntryID the read still happens only when check_uid is about to run. Func comes from System, which the file already imports, so no new using is needed.

Computing the prefix test before check_timezone, rather than after it as in the old lines, is safe. set_url is not changed by any of these steps, and host_relative_url only derives a path from it. has_timezone still comes first in the || and still short-circuits, so check_timezone2 runs in exactly the same cases. Exceptions from any step still propagate to the try in do_get_item_data, which logs them and returns null as before.

For the organizer, I add session_organizer(ref string cn, out string mailto) directly after check_organizer, and both branches call it before add_organizer. The found argument stays true in the first branch and false in the second. The calls to CurrentUser.Name and CurrentUser.Address keep their order and conditions. The placeholder strings "Unknown" and the fixed address move into the helper unchanged. The summary of check_organizer says a failing address is rewritten from the session user with placeholders as fallback, and that remains accurate.

I considered a single "prepare calendar text" method that takes the item type and also covers check_organizer and todo_to_event. The branches differ in their leading steps, though: the appointment path strips X-WR properties and may check the organizer, while the task path may convert a todo to an event. Merging those would need type switches inside the helper. Extracting only the common tail keeps each branch readable and removes all of the duplication. The same reasoning argues against moving the use_delete decision into a helper, because only the prefix check is shared.

Take an appointment whose set_url has the host-relative path /dav/cal/ and whose ICS text already has a timezone after check_timezone. Today has_timezone is true and the prefix test is false, so check_timezone2 is skipped, check_uid is skipped, EntryID is never read, and METHOD is removed. Under the new lines the local begenda is false and the same steps run in the same order. The lambda is never invoked, so EntryID is again not read. Now take a task with set_url under /begenda/cal/. Both the old and new code run check_timezone, then check_timezone2 regardless of has_timezone, then check_uid with the href returned by get_item_entry_data(ti.EntryID), then remove METHOD.

For the organizer, take an ICS with ORGANIZER value "Board" and parameters that do not start with MAILTO:. mailto stays null, and is_valid_email fails it as before. cn is "Board" and non-empty, so it is kept, and mailto becomes the session address or the placeholder. add_organizer is then called with found true. Without any ORGANIZER, and with the host test matching, cn enters the helper as null and is filled from the session name, just as the inline code did.

A test should pin down the ICS produced for an appointment and for a task, both with and without the /begenda/ prefix, and compare it with today's output. It should also check that EntryID is read only under the prefix, and that use_delete is still true for that prefix with is_google false. A vCard round trip needs no change, because the contact branch is untouched.

@@ -232,6 +232,15 @@
 			}
 
 			/// <summary>
+			/// True when the host-relative path of set_url starts with /begenda/; such servers get
+			/// special handling when items are prepared and uploaded.
+			/// </summary>
+			private bool set_url_is_begenda()
+			{
+				return ThisAddIn.host_relative_url(set_url).StartsWith("/begenda/");
+			}
+
+			/// <summary>
 			/// Inserts an ORGANIZER line just before an END:VEVENT line that is directly followed
 			/// by END:VCALENDAR, after stripping CN= and a case-insensitive mailto: prefix from the
 			/// inputs. When found is true, any existing ORGANIZER is removed first and the match is
@@ -281,28 +290,30 @@
 					// mailto stays null when the parameters lack a MAILTO: prefix, and
 					// is_valid_email decides that case as well.
 					if (!ThisAddIn.is_valid_email(mailto)) {
-						if (String.IsNullOrEmpty(cn)) {
-							cn = addin.Application.Session.CurrentUser.Name;
-							if (String.IsNullOrEmpty(cn)) {
-								cn = "Unknown";
-							}
-						}
-						mailto = addin.Application.Session.CurrentUser.Address;
-						if (String.IsNullOrEmpty(mailto) || !ThisAddIn.is_valid_email(mailto)) {
-							mailto = "unknown@organizer.example";
-						}
+						session_organizer(ref cn, out mailto);
 						add_organizer(ref s, cn, mailto, true);
 					}
 				} else if (url_base.IndexOf("fastmail.fm") != -1) {
+					session_organizer(ref cn, out mailto);
+					add_organizer(ref s, cn, mailto, false);
+				}
+			}
+			/// <summary>
+			/// Fills organizer details from the current session user. A missing common name is
+			/// taken from the user's name, or "Unknown"; the address is always replaced by the
+			/// user's address, or a fixed placeholder when that is empty or fails is_valid_email.
+			/// </summary>
+			private void session_organizer(ref string cn, out string mailto)
+			{
+				if (String.IsNullOrEmpty(cn)) {
 					cn = addin.Application.Session.CurrentUser.Name;
 					if (String.IsNullOrEmpty(cn)) {
 						cn = "Unknown";
 					}
-					mailto = addin.Application.Session.CurrentUser.Address;
-					if (String.IsNullOrEmpty(mailto) || !ThisAddIn.is_valid_email(mailto)) {
-						mailto = "unknown@organizer.example";
-					}
-					add_organizer(ref s, cn, mailto, false);
+				}
+				mailto = addin.Application.Session.CurrentUser.Address;
+				if (String.IsNullOrEmpty(mailto) || !ThisAddIn.is_valid_email(mailto)) {
+					mailto = "unknown@organizer.example";
 				}
 			}
 			/// <summary>
@@ -336,20 +347,7 @@
 						if (!is_google) {
 							check_organizer(ref s);
 						}
-						ThisAddIn.check_timezone(ref s);
-						// The second timezone pass runs when no timezone is present after the
-						// first pass, and always when the host-relative path of set_url starts
-						// with /begenda/.
-						if (!ThisAddIn.has_timezone(s) || ThisAddIn.host_relative_url(set_url).StartsWith("/begenda/")) {
-							ThisAddIn.check_timezone2(ref s);
-						}
-						if (ThisAddIn.host_relative_url(set_url).StartsWith("/begenda/")) {
-							// For that path prefix the UID is set from the stored href;
-							// get_item_entry_data, with its default create of true, adds a
-							// relation record if the entry ID has none.
-							ThisAddIn.check_uid(ref s, get_item_entry_data(ai.EntryID).href);
-						}
-						ThisAddIn.remove_element("METHOD", ref s);
+						finish_calendar_data(ref s, () => ai.EntryID);
 					} else if (i is TaskItem) {
 						var ti = i as TaskItem;
 						if (ti.Subject == "$$pelbefen_dump$$") {
@@ -359,14 +357,7 @@
 						if (is_google) {
 							ThisAddIn.todo_to_event(ref s);
 						}
-						ThisAddIn.check_timezone(ref s);
-						if (!ThisAddIn.has_timezone(s) || ThisAddIn.host_relative_url(set_url).StartsWith("/begenda/")) {
-							ThisAddIn.check_timezone2(ref s);
-						}
-						if (ThisAddIn.host_relative_url(set_url).StartsWith("/begenda/")) {
-							ThisAddIn.check_uid(ref s, get_item_entry_data(ti.EntryID).href);
-						}
-						ThisAddIn.remove_element("METHOD", ref s);
+						finish_calendar_data(ref s, () => ti.EntryID);
 					} else if (i is ContactItem) {
 						ContactItem ci = i as ContactItem;
 						if (ci.FirstName == "$$pelbefen_dump$$") {
@@ -407,6 +398,26 @@
 					logger.Info("Dump_get:\n" + s);
 				}
 				return s;
+			}
+
+			/// <summary>
+			/// Shared final steps for the calendar text of appointments and tasks. The second
+			/// timezone pass runs when no timezone is present after the first pass, and always for
+			/// the /begenda/ path prefix. For that prefix the UID is also set from the stored href;
+			/// get_item_entry_data, with its default create of true, adds a relation record if the
+			/// entry ID has none. entry_id is only called in that case. METHOD is removed last.
+			/// </summary>
+			private void finish_calendar_data(ref string s, Func<string> entry_id)
+			{
+				bool begenda = set_url_is_begenda();
+				ThisAddIn.check_timezone(ref s);
+				if (!ThisAddIn.has_timezone(s) || begenda) {
+					ThisAddIn.check_timezone2(ref s);
+				}
+				if (begenda) {
+					ThisAddIn.check_uid(ref s, get_item_entry_data(entry_id()).href);
+				}
+				ThisAddIn.remove_element("METHOD", ref s);
 			}
 
 			private void eval_set_loc(string set_loc, string org_url)
@@ -741,7 +752,7 @@
 					// without If-Match. A delete status of 400 or more is returned as the upload
 					// status, and no PUT is sent.
 					bool use_delete = is_google;
-					if (ThisAddIn.host_relative_url(set_url).StartsWith("/begenda/")) {
+					if (set_url_is_begenda()) {
 						use_delete = true;
 					}
 					if (server.IndexOf("Twisted") != -1) {
